After adding, editing or deleting a recognition sign, the user loses their place in the list. The reload ignores the selection, so it can still point at a sign that was deleted or at outdated data. After a reload the same sign should stay selected with its fresh data. A newly added sign should become selected, and deleting one should select its neighbour. Reloads must also be dependable: a failed one has to reach the log instead of vanishing, overlapping ones must not race each other, and the window should only see list changes on the UI thread.

Search starts a worker task that calls Global.InitRecognSign and Global.InitRecognSignDetail, then assigns Global.RecognSignList to RecognSignList. Nothing in that path touches SelectedRecognSign. The view model therefore carries on with a model from the previous load, although the list now comes from a new one. As far as this code is concerned, the selection and the list have nothing to do with each other after a reload.

Delete shows the effect best. Take signs with ids 3, 5 and 8, with 5 selected. After confirmation both delete statements run with 5 and Search reloads, but SelectedRecognSign still holds the model with id 5. Unless the bound control happens to reset it, pressing Delete again asks the same question and runs two statements that match nothing. If the control does reset it, which is likely when its items are replaced, the user has no selection at all and must find their place again. Neither outcome is good.

Edit has a quieter version of this. The model passed to the editor stays selected while the reload probably brings in a different object for the same sign. Whether the old object carries the saved values depends on what the editor does with it, and the list view model should not rely on that. Selecting the freshly loaded model with the same id removes the question.

The second cause sits in the task itself. It is neither awaited nor guarded, so an exception from either Init call stays inside the task. The try blocks in Add, Edit and Delete have already finished by then and cannot catch it. The user sees an unchanged list and the log stays empty, although every command is written to log its failures.

Every call to Search also starts its own task. If two actions follow each other quickly, two workers run the Init calls against the same Global state at once, and whichever finishes last decides what is displayed. Restoring a selection on top of that would be unreliable, so dealing with the overlap belongs to the same piece of work.

I want one reload path that takes a rule for choosing the selection. The rule runs on the UI thread when the data arrives, just before RecognSignList is replaced, and its result is assigned just after. The order matters: replacing the items may make a bound control write null into SelectedRecognSign, so the choice has to be read before that and applied afterwards. Running the rule late also respects a user who clicks another row while the load is in progress, because it looks at the selection of that moment rather than the one at the start.

The obvious smaller fix is to remember the id inside Search and look it up again. That covers Edit, but after Delete the id no longer exists and after Add the interesting sign is one nobody has selected yet. Passing the rule in lets Add and Delete say what they want, while Search keeps its signature and simply means "keep the same sign". The window code calls Search and Edit without arguments, and both calls stay valid.

For Add I keep the list as it is before the editor opens and afterwards look for a sign whose id was not in it. With 3, 5 and 8 known and 9 saved, 9 becomes selected. If the editor is cancelled there is no unknown id, and the rule falls back to the sign that is already selected. If the first load has not finished yet, there is nothing to compare with, so every sign would look new; in that case I skip the search for a new one. Should several ids be unknown, the last in list order wins, which is a reasonable guess and no more than that.

For Delete I take the position of the sign before the statements run. Deleting 5 from 3, 5, 8 gives position 1, and in the reloaded 3, 8 that is 8. Deleting 8 gives position 2, which is beyond the end of 3, 5, so it is limited to the last index, 1, and 5 is selected. Deleting the only sign leaves an empty list and a null selection. I also hold the model in a local before the confirmation appears, because a reload that completes while the question is open can now replace SelectedRecognSign, and the delete must apply to the sign the user was asked about.

To prevent overlap I use two flags that are only touched on the UI thread, so they need no lock. A request that arrives during a load is remembered, and when the load finishes it starts again instead of displaying data that may predate the latest change. The most recent selection rule is the one applied. This assumes Search is called from the UI thread; the window's own calls probably all are, since they come from its code-behind. Cancelling the running load would be an alternative, but the Init calls take no token, so there is nothing to cancel them with.

The worker catches its exception and hands it to the UI thread, where it goes through CommonExcute.WriteException like the other failures here. On failure the displayed list and selection stay as they are, and the flag is released so the next action can load again. The step that displays the result needs its own catch, because an exception there is now raised in a dispatcher callback, where it could bring the application down.

RecognSignList currently shares its instance with Global. I want it to get its own copy, made on the worker, so a later reload cannot alter the list the window is drawing from or the one Add is comparing against. The model objects inside are still shared, so nothing is duplicated beyond the list itself. A null list from Global becomes an empty one, which should look the same to the user. Any code that expects the two properties to be the same object would notice, and that is worth a quick search, though I consider it unlikely.

I rely on Application.Current.Dispatcher rather than on a captured synchronization context, since Application.Current is already used for the editor's owner and works wherever Search happens to be called. If the view model is kept alive between openings of the window, which is probable given that it comes from the service locator, the previous selection is matched by id on the next opening as well.

A test should pin down the three selection rules using the ids above: same sign kept as a new object, new sign chosen after Add with a fallback on cancel, and the neighbour after deleting a middle, last and only sign. Beyond that, a failing load should write one log entry, leave the list alone and not block the next reload, and two quick requests should end with the state of the second. The static Global and SQLiteCommon calls make this awkward to automate, so a manual pass through the window is probably the realistic check for the threading part.

@@ -3,8 +3,9 @@
  * edit or delete one; each command wraps its work in a try that logs any exception through
  * CommonExcute.WriteException. Add and Edit hide the window held in Form while a modal
  * RecognSignEdit dialog runs, then show it again. Clean and Delete ask for OK before running SQL
- * against the recognsign and recognsigndetails tables. Every action ends in Search, which reloads
- * Global's lists and republishes them through RecognSignList.
+ * against the recognsign and recognsigndetails tables. Every action ends in a reload of Global's
+ * lists, which runs on a worker thread, one at a time. The result is published on the UI thread
+ * through RecognSignList, and SelectedRecognSign is moved to the matching model of the new list.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -28,6 +29,13 @@
         /// log the exception and never open the editor.
         /// </summary>
         public RecognSignSet Form;
+
+        // The reload state below is only touched on the UI thread, so it needs no lock.
+        private bool isReloading;
+        private bool reloadRequested;
+        // Picks the sign to select from the freshly loaded list. The latest request wins.
+        private Func<List<RecognSignModel>, RecognSignModel> selectionChooser;
+
         public RecognSignSetViewModel()
         {
             // None of the commands has a CanExecute check, so all of them stay enabled. Edit and
@@ -78,10 +86,13 @@
                 form.Owner = System.Windows.Application.Current.MainWindow;
                 // This window is hidden while the modal editor is open and shown again afterwards.
                 // The list is reloaded whether or not the editor saved.
+                List<RecognSignModel> known = RecognSignList;
                 Form.Hide();
                 form.ShowDialog();
                 Form.Show();
-                Search();
+                // A sign that was not listed before is the new one. Without one the editor was
+                // cancelled, and the current selection is kept.
+                Reload(signs => FindAddedSign(signs, known) ?? FindSameSign(signs, SelectedRecognSign));
             }
             catch (Exception ex)
             {
@@ -96,8 +107,8 @@
             {
                 if (SelectedRecognSign != null)
                 {
-                    // The selected model itself is passed to the editor. Search does not clear
-                    // SelectedRecognSign, so it still refers to this model after the reload.
+                    // The selected model itself is passed to the editor. After the reload Search
+                    // selects the newly loaded model with the same id in its place.
                     RecognSignEdit form = new RecognSignEdit(SelectedRecognSign);
                     form.Owner = System.Windows.Application.Current.MainWindow;
                     Form.Hide();
@@ -116,17 +127,23 @@
         {
             try
             {
-                if (SelectedRecognSign != null)
+                // A reload may finish while the question is open and replace the selection, so the
+                // sign the user is asked about is held here.
+                RecognSignModel sign = SelectedRecognSign;
+                if (sign != null)
                 {
                     var result = DialogWindow.ShowMessage(CommonExcute.GetStringByName("quedingshanchugaixiangma")
                        , CommonExcute.GetStringByName("tishi"), System.Windows.MessageBoxButton.OKCancel, MessageType.Question);
                     if (result == System.Windows.MessageBoxResult.OK)
                     {
+                        int position = RecognSignList == null ? -1 : RecognSignList.FindIndex(s => s.id == sign.id);
                         // The sign row is matched on id and its condition rows on signid, and both
-                        // values come from the selected model's id.
-                        SQLiteCommon.ExecuteSql(string.Format("delete from recognsign where id = {0}", SelectedRecognSign.id));
-                        SQLiteCommon.ExecuteSql(string.Format("delete from recognsigndetails where signid = {0}", SelectedRecognSign.id));
-                        Search();
+                        // values come from the held model's id.
+                        SQLiteCommon.ExecuteSql(string.Format("delete from recognsign where id = {0}", sign.id));
+                        SQLiteCommon.ExecuteSql(string.Format("delete from recognsigndetails where signid = {0}", sign.id));
+                        // The deleted sign is not found again, so its neighbour is selected unless
+                        // the user has picked another sign in the meantime.
+                        Reload(signs => FindSameSign(signs, SelectedRecognSign) ?? FindSignAt(signs, position));
                     }
                 }
             }
@@ -137,20 +154,102 @@
         }
 
         /// <summary>
-        /// Reloads on a worker thread. RecognSignList receives the same list instance as
-        /// Global.RecognSignList, and its change event is raised from that worker thread, not the
-        /// UI thread.
+        /// Reloads the signs and keeps the same sign selected, if it still exists. Call it on the
+        /// UI thread. It returns at once, and the new list is published later on the UI thread.
         /// </summary>
         public void Search()
         {
-            // The task is not awaited, so Search returns at once. An exception thrown inside it
-            // does not reach the callers' catch blocks or the log.
+            Reload(signs => FindSameSign(signs, SelectedRecognSign));
+        }
+
+        private void Reload(Func<List<RecognSignModel>, RecognSignModel> chooseSelection)
+        {
+            selectionChooser = chooseSelection;
+            if (isReloading)
+            {
+                // The running load may have read the data too early, so it is repeated when done.
+                reloadRequested = true;
+                return;
+            }
+            isReloading = true;
+            StartLoad();
+        }
+
+        private void StartLoad()
+        {
+            reloadRequested = false;
             Task.Factory.StartNew(() =>
             {
-                Global.InitRecognSign();
-                Global.InitRecognSignDetail();
-                RecognSignList = Global.RecognSignList;
+                List<RecognSignModel> signs = null;
+                Exception error = null;
+                try
+                {
+                    Global.InitRecognSign();
+                    Global.InitRecognSignDetail();
+                    // The window gets its own list, so a later load cannot change it while shown.
+                    List<RecognSignModel> loaded = Global.RecognSignList;
+                    signs = loaded == null ? new List<RecognSignModel>() : new List<RecognSignModel>(loaded);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => FinishLoad(signs, error)));
             });
+        }
+
+        private void FinishLoad(List<RecognSignModel> signs, Exception error)
+        {
+            try
+            {
+                if (error != null)
+                {
+                    CommonExcute.WriteException(error);
+                }
+                if (reloadRequested)
+                {
+                    StartLoad();
+                    return;
+                }
+                isReloading = false;
+                // After a failed load the old list and selection stay in place.
+                if (error == null)
+                {
+                    // Replacing the list can make a bound control clear the selection, so the
+                    // choice is made before and applied after.
+                    RecognSignModel selection = selectionChooser(signs);
+                    RecognSignList = signs;
+                    SelectedRecognSign = selection;
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonExcute.WriteException(ex);
+            }
+        }
+
+        private static RecognSignModel FindSameSign(List<RecognSignModel> signs, RecognSignModel sign)
+        {
+            return sign == null ? null : signs.FirstOrDefault(s => s.id == sign.id);
+        }
+
+        private static RecognSignModel FindAddedSign(List<RecognSignModel> signs, List<RecognSignModel> known)
+        {
+            // Before the first load every sign would look new.
+            if (known == null)
+            {
+                return null;
+            }
+            return signs.LastOrDefault(s => !known.Any(k => k.id == s.id));
+        }
+
+        private static RecognSignModel FindSignAt(List<RecognSignModel> signs, int position)
+        {
+            if (position < 0 || signs.Count == 0)
+            {
+                return null;
+            }
+            return signs[Math.Min(position, signs.Count - 1)];
         }
 
         private RecognSignModel selectedRecognSign;
